In Managed mode, `ClearRect` switches the whole buffer to opaque painting whenever the rectangle it scanned turns out fully opaque. Transparent pixels elsewhere in the buffer are then drawn as solid colour. It also passes the caller's rectangle through unchecked, so a rectangle reaching past the buffer edges, or one with no area, is not handled safely in either mode. `Normalize` repeats the same pixel pass in a second copy.

Wanted behaviour:
- A partial clear never turns transparency off.
- Rectangles are trimmed to the buffer, and empty ones do nothing.
- Both operations share one alpha fix.

Today `ClearRect` in Managed mode locks exactly the rectangle the caller gives it. It runs the alpha fix over those pixels and then rewrites the buffer-wide `transparent` field. It sets the field to false first and raises it again only if some pixel of that rectangle still has alpha below 255 after the fix. `Paint` reads that one field to choose between `AlphaBlend` and `BitBlt`. So the flag describes the whole buffer, but `ClearRect` decides it from whatever part of the buffer the caller happened to touch.

Take a 10 by 10 Managed buffer built with transparency, whose left half holds pure black pixels with alpha 0 and whose right half is fully opaque colour. A call of `ClearRect(5, 0, 5, 10)` finds no pixel below 255 in the right half, so `transparent` ends up false. The next `Paint` uses `BitBlt`, and the left half lands on the target as solid black instead of being blended away. The flag is simply wrong for the rest of the buffer.

The cure is to let a partial rectangle only raise the flag, never lower it. If any pixel in the rectangle stays below full alpha, the buffer certainly needs blending and `transparent` becomes true. If the rectangle comes out fully opaque, that proves something about the buffer only when the rectangle is the whole buffer. Only in that case does the flag drop to false; otherwise it keeps whatever value it had. In the example above the flag stays true and `Paint` keeps blending. A call of `ClearRect(0, 0, 10, 10)` on a fully opaque buffer still turns it false, exactly as now, so the `BitBlt` shortcut survives where it is actually justified.

I considered rescanning the entire bitmap after every partial clear so the flag would always be exact. That costs a full lock and copy of the buffer for every small rectangle, which defeats the point of clearing only a rectangle. A conservative flag that stays on when unsure costs at most a slower blend, never a wrong image.

The second weakness is the rectangle itself. Nothing checks it against the buffer. `bm.LockBits` is handed `new Rectangle(X,Y,Width,Height)` as is. A rectangle hanging past an edge asks for an area outside the bitmap, which `LockBits` probably rejects with an exception. A rectangle with a height of 0 gives `nbytes = Stride * (Height - 1) + Width * 4`, which is negative, so the byte array cannot even be created. In Native mode the raw values go straight into the native `ClearRect`, which probably trusts them. So I trim the rectangle to the buffer before anything else runs. If nothing of it lies inside, the method returns without touching either backing store.

The parameters of `ClearRect` are named `X`, `Y`, `Width` and `Height`, and the last two hide the buffer's own fields. I compute the right and bottom edges from the untouched parameters against `this.Width` and `this.Height`, and only then clamp `X` and `Y` at 0. If the right edge is not beyond the clamped `X`, or the bottom not beyond the clamped `Y`, there is nothing to do. Otherwise `Width` and `Height` are reassigned to the trimmed size.

Overwriting the parameters is deliberate. Everything after that point already speaks in terms of `X`, `Y`, `Width` and `Height`: the `LockBits` rectangle, the `nbytes` formula, both loop bounds and the Native-mode extern call. Reusing the names keeps all of those lines correct without touching them. It also keeps the existing comment about `Scan0` pointing at (X, Y) true. The whole-buffer test then reads naturally as `Width == this.Width && Height == this.Height`; a trimmed rectangle of full size must start at 0, 0.

Two examples on a 10 by 10 buffer. `ClearRect(-5, 8, 20, 5)` has a right edge of min(15, 10) = 10 and a bottom of min(13, 10) = 10, with `X` clamped to 0 and `Y` staying 8. The trimmed rectangle is therefore 10 wide and 2 high, where today the call fails inside `LockBits`. `ClearRect(12, 0, 3, 3)` has a right edge of 10, which is not beyond `X` = 12, so it returns at once in both modes.

Inside the loop, the flag logic moves from the field to a local `belowOpaque`. It starts false and is set where the loop used to set `transparent = true`. The check still comes after the fix, so coloured pixels that had alpha 0 count as opaque. After the loop the field is settled once, by the rule above. The pixel rule is unchanged: any colour with alpha 0 becomes alpha 255, and pure black with alpha 0 stays as it is.

`Normalize` carries a second, nearly identical copy of that loop over the whole buffer, differing in how many bytes it copies and in never touching the `transparent` flag. Rather than keep two passes in step, its Managed branch calls `ClearRect(0, 0, Width, Height)`. The full-buffer rectangle trims to itself, and the pixels come out the same. The byte count becomes `Stride * (Height - 1) + Width * 4` instead of `Stride * Height`, which only skips padding after the last row and changes no pixel.

There is one behavioural trap in that delegation. For a full-buffer rectangle that turns out fully opaque, `ClearRect` would now set `transparent` to false, and `Normalize` has never touched the flag. `Normalize` runs its Managed branch only when `transparent` is true, so it restores the flag to true after the call and leaves it exactly as it found it. The re-entry into `lock (this)` is harmless because the monitor is re-entrant on the same thread. The Native branch of `Normalize` keeps calling `NormalizePng` unchanged.

Several comments have to follow. The documentation of `transparent` claims Managed-mode `ClearRect` recomputes it from the rectangle. The summary of `ClearRect` says it sets the flag from that rectangle alone. The doc of the native `ClearRect` extern speaks of "the given rectangle", which is now the trimmed one and never empty. The header comment gains a sentence about the shared pass and the trimming. The comment that claimed a fully opaque rectangle makes `Paint` use `BitBlt` is replaced as well.

For tests I would pin down the following in Managed mode:
- A partial `ClearRect` over an opaque region leaves a previously true flag true.
- A full-buffer `ClearRect` over opaque content sets it false.
- A rectangle holding an alpha-0 black pixel sets it true even on a buffer built without transparency.
- Rectangles overhanging each edge, negative origins, zero width or height, and rectangles wholly outside the buffer must neither throw nor modify pixels outside the buffer.
- `Normalize` on an opaque transparent buffer must leave `transparent` true and give the same pixels as before.

@@ -3,8 +3,10 @@
  * alpha-blended or copied straight. The constructor picks the backing store by Mode: Native takes
  * the DC of a Png object, while Managed takes a Bitmap whose Graphics supplies the HDC. Normalize
  * and ClearRect rewrite alpha in place, through native library calls in Native mode or by locking
- * the bitmap and editing its bytes in Managed mode. The constructor, Paint, Normalize, ClearRect
- * and Dispose each lock the instance, so these calls from different threads run one at a time.
+ * the bitmap and editing its bytes in Managed mode, where both share one pixel pass. ClearRect
+ * first trims its rectangle to the buffer and does nothing when no part of it lies inside. The
+ * constructor, Paint, Normalize, ClearRect and Dispose each lock the instance, so these calls from
+ * different threads run one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,8 +47,9 @@
             ref PngPool.PngPoolElement.PNGINFO png
         );
         /// <summary>
-        /// Native counterpart of the managed branch of the ClearRect method below, for the given
-        /// rectangle of the PNGINFO.
+        /// Native counterpart of the managed branch of the ClearRect method below, for the
+        /// rectangle of the PNGINFO after ClearRect has trimmed it to the buffer bounds; it is
+        /// never called with an empty rectangle.
         /// </summary>
         [DllImport("graphics_texplorer.dll", EntryPoint = "ClearRect")]
         private static extern bool ClearRect(
@@ -117,8 +120,9 @@
         private Mode mode = Mode.Native;
 
         /// <summary>
-        /// Makes Paint choose AlphaBlend over BitBlt. ClearRect in Managed mode recomputes it from
-        /// the pixels of the rectangle it scans.
+        /// Makes Paint choose AlphaBlend over BitBlt. ClearRect in Managed mode sets it when the
+        /// rectangle it scans keeps a pixel below full alpha, and clears it only when that
+        /// rectangle covers the whole buffer and came out fully opaque.
         /// </summary>
         public bool transparent =true;
         public BM_Buffer(int Width, int Height, bool transparency, Mode mode)
@@ -209,40 +213,11 @@
                     switch (mode)
                     {
                         case Mode.Managed:
-                            // The loop reads each pixel as four bytes: blue, green, red, then the
-                            // byte it treats as alpha.
-                            BitmapData bmd = bm.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
-                            IntPtr ptr = bmd.Scan0;
-                            // Copies the locked area into a managed array for editing. Rows start
-                            // at y * Stride because Stride can be larger than Width * 4.
-                            int nbytes = bmd.Stride * Height;
-                            byte[] bytes = new byte[nbytes];
-                            System.Runtime.InteropServices.Marshal.Copy(ptr, bytes, 0, nbytes);
-                            int stride = bmd.Stride;
-
-                            byte r, g, b, a;int idx;
-                            for (int y = 0; y < Height; y++)
-                            {
-                                idx = y * stride;
-                                for (int x = 0; x < Width; x++)
-                                {
-                                    b = bytes[idx++];
-                                    g = bytes[idx++];
-                                    r = bytes[idx++];
-                                    a = bytes[idx];
-                                    // Example: (b=10, g=0, r=0, a=0) becomes a=255, while
-                                    // (0,0,0,0) keeps alpha 0.
-                                    if ((b != 0 || g != 0 || r != 0) && a == 0)
-                                    {
-                                        bytes[idx] = 255;
-                                    }
-                                    // Steps past the alpha byte to the next pixel's blue byte.
-                                    idx++;
-                                }
-                            }
-                            // Copy the RGB values back to the bitmap 
-                            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, ptr, nbytes);
-                            bm.UnlockBits(bmd);
+                            // Runs the ClearRect pixel pass over the whole buffer. ClearRect
+                            // clears the flag for a fully opaque buffer, so it is put back:
+                            // Normalize leaves transparent as it found it, which is true here.
+                            ClearRect(0, 0, Width, Height);
+                            transparent = true;
                             break;
                         case Mode.Native:
                             NormalizePng(ref png.png.innerpng);
@@ -255,14 +230,29 @@
         }
 
         /// <summary>
-        /// In Managed mode this applies the Normalize alpha fix to the rectangle only. It then sets
-        /// the buffer-wide transparent flag from that rectangle alone. Native mode hands the
-        /// rectangle to the native ClearRect.
+        /// Applies the Normalize alpha fix to the given rectangle after trimming it to the buffer
+        /// bounds; a rectangle with no part inside the buffer does nothing in either mode. In
+        /// Managed mode the buffer-wide transparent flag is set when a pixel of the rectangle stays
+        /// below full alpha, and cleared only when the rectangle covers the whole buffer and came
+        /// out fully opaque; otherwise it keeps its value. Native mode hands the trimmed rectangle
+        /// to the native ClearRect.
         /// </summary>
         public void ClearRect(int X,int Y,int Width,int Height)
         {
             lock (this)
             {
+                // The parameters hide the buffer's own size, hence this.Width and this.Height.
+                // From here on X, Y, Width and Height describe the trimmed rectangle.
+                int right = Math.Min(X + Width, this.Width);
+                int bottom = Math.Min(Y + Height, this.Height);
+                X = Math.Max(X, 0);
+                Y = Math.Max(Y, 0);
+                if (right <= X || bottom <= Y)
+                {
+                    return;
+                }
+                Width = right - X;
+                Height = bottom - Y;
                 switch (mode)
                 {
                     case Mode.Managed:
@@ -279,9 +269,8 @@
 
                         byte r, g, b, a; int idx;
                         // Starts false and becomes true at the first pixel whose alpha is still
-                        // below 255 after the fix. A rectangle that is fully opaque therefore
-                        // makes Paint use BitBlt.
-                        transparent = false;
+                        // below 255 after the fix; the transparent flag is settled after the loop.
+                        bool belowOpaque = false;
                         for (int y = 0; y < Height; y++)
                         {
                             idx = y * stride;
@@ -298,10 +287,20 @@
                                 // Checked after the fix, so colored pixels that had alpha 0 count
                                 // as opaque here.
                                 if (bytes[idx] != 255) {
-                                    transparent = true;
+                                    belowOpaque = true;
                                 }
                                 idx++;
                             }
+                        }
+                        if (belowOpaque)
+                        {
+                            transparent = true;
+                        }
+                        // A partial rectangle says nothing about the pixels outside it, so only
+                        // a rectangle covering the whole buffer may switch Paint to BitBlt.
+                        else if (Width == this.Width && Height == this.Height)
+                        {
+                            transparent = false;
                         }
                         // Copy the RGB values back to the bitmap
 
